The vocabulary game tests only cover a game that ends early: by the third miss, or by an end request that fails. Nothing checks a game answered right through all six questions. That is the normal path, and it is the only one where the streak reaches its full length. I want a case that plays it to the result and pins down the streak, the records and the recorded progress.

Right now the vocabulary game section builds every answer the same way. It looks up the word in `wordText` in the `Meanings` table and passes that meaning to `TextCard`, with `right` true or false. Both existing tests redeclare this lookup as a local `Meaning()` function. Neither test gets past the fifth question. The miss test stops at two right answers, so it only reaches "2問 連続正解" and `comboCount` 2. The failing-end test answers nothing right. So the six-question run with no miss is never played. Whether the streak keeps growing, whether every detail record counts as right, and whether the server gets the clear are all untested.

I will add one static helper next to `Meanings`. It returns the card name for the on-screen word's meaning, or for another card. A new test can then answer each question in a loop without a third copy of the local function. The two existing tests keep their local `Meaning()` as it is. Rewriting them would touch checks that already work and is not what this case is about.

The new test opens Content7 exactly as the failing-end test does, with "tap Content7/_button\nwait 3\ntap m_okButton\nwait 4". It then runs six rounds. Each round taps the right card, waits 0.5 s, checks `answerText` is "正解", and from the second round on checks the streak text. It then waits 2.5 s, the same pause the miss test uses so the next question's cards take taps. For i = 2 the expected text is "2問 連続正解", the value the miss test already asserts, and for i = 6 it is "6問 連続正解". The miss test never sees a streak past 2, so rounds 3 to 6 are new ground.

After the last round a further 3 s wait should land on ResultORG, as in the miss test. From there the test checks these values:
- `orGameInfoDetail` counts are six 1s. For comparison, the miss run gives { 1, 1, 0, 0, 0, 0 }.
- `StudyEnd.questionsNum` and `correctNum` are both 6.
- `MiniGameEnd.comboCount` is 6.
- The server shows one clear for the content.

The picture game is Content5 with progress key 5005, and the word cards are Content6 with key 5006. So Content7 is probably 5007; that still has to be checked against the server data. I leave the medal count out on purpose. The file gives no rule tying six right answers to a medal value, and guessing one would make the test brittle rather than sharper.

One edge case is the last round's `answerText`. The game might switch it to an end message once all questions are answered, the way it shows "ゲームオーバー" on the third miss. The `wait 0.5` read comes before the result wait, so on a right answer I expect "正解" to still be showing. This is one of the things the new case pins down. The helper throws "no such card" from `TextCard` when no card shows the meaning. A question that never opens therefore fails loudly rather than silently skipping.

@@ -289,6 +289,9 @@
     /// </summary>
     static readonly (string word, string meaning)[] Meanings = { ("apple", "りんご"), ("dog", "いぬ"), ("cat", "ねこ"), ("book", "本"), ("car", "くるま"), ("bird", "とり") };
 
+    /// <summary>The card showing the meaning of the word on screen, or (right false) another one.</summary>
+    static string MeaningCard(bool right) => TextCard(Meanings.Single(m => m.word == Text("wordText")).meaning, right);
+
     [Fact]
     public void VocabularyGameEndsAtTheThirdMissWithTheRestUnanswered()
     {
@@ -347,6 +350,31 @@
         Assert.Equal("StudyHome", app.Scene);
     }
 
+    [Fact]
+    public void VocabularyGameAnsweredRightThroughoutKeepsTheWholeStreak()
+    {
+        using var app = AtLesson();
+        app.Run("tap Content7/_button\nwait 3\ntap m_okButton\nwait 4");
+        for (int i = 1; i <= 6; i++)
+        {
+            app.Run("tap " + MeaningCard(true) + "\nwait 0.5");
+            Assert.Equal("正解", Text("answerText"));
+            // From the second right answer on, the streak is shown with its length.
+            if (i >= 2) Assert.Equal(i + "問 連続正解", Text("ConsecutiveCorrectText"));
+            // Waits out the evaluation so the next question's cards take taps.
+            app.Run("wait 2.5");
+        }
+        app.Run("wait 3");
+        Assert.Equal("ResultORG", app.Scene);
+
+        // Every question was shown and answered right.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, PlayData.Instance.GameResult.orGameInfoDetail.Select(d => d.count));
+        Assert.Equal(6, PlayData.Instance.StudyEnd.questionsNum);
+        Assert.Equal(6, PlayData.Instance.StudyEnd.correctNum);
+        Assert.Equal(6, PlayData.Instance.MiniGameEnd.comboCount);
+        Assert.Equal(1, ProgressOf(app, 5007).ClearCnt);
+    }
+
     // ---- the vocabulary book ----
 
     static App AtVocabularyBook()
